The appointment test rows can only put a scheduler booking on a single resource. Tests therefore can't set up an appointment that occupies both a provider and a room, or one that has been taken off one of its resources, without writing their own SQL. Make both situations possible for an existing booking. Bookings made the way tests make them today must store the same rows.

A booking here is two rows that share appt_id: one in appointments, and one in appointment_members that carries the resource. The tables already allow an appointment to sit on several resources, since the resource is only on the member row. The helper doesn't offer that, because the member insert is fixed inside Booking, runs once for the single resource argument and always writes delete_ind as 'N'. Calling Booking again is no substitute, because each call returns a new id and therefore makes a separate appointment.

I want the member insert to be a helper of its own, Member, which Booking calls for its first resource and a test calls for any further one. The alternative is to let Booking take a list of extra resources. Its signature already ends in optional arguments, though, and a list would give no clean way to mark one placement as deleted while the others stay live. A separate helper with an optional deleted argument covers both needs and leaves Booking's parameters as they are.

Take a booking on a provider's resource for "20240312" at "0915" with subject "Checkup". Today that gives one appointments row and one appointment_members row with day "20240312" and delete_ind 'N', and there is no way to add a room to it. With the change, the same call stores the same two rows, because Booking passes its id, resource and day to Member and the default is "N". Calling Member with the returned id, the room and "20240312" then adds a second member row under the same appt_id. Passing "Y" as the last argument stores that placement as deleted and doesn't touch the appointment row.

The day is the awkward part. The member row holds its own appt_date, so a caller has to repeat the booking's day, and a different one would leave the two rows disagreeing. I could copy the day out of appointments with a select, but a wrong booking id would then insert nothing and the test would quietly run on incomplete data. I prefer to keep the plain insert Booking uses now and say in the summary that the day must be the booking's own. Whether the test schema rejects the same resource twice on one booking still has to be checked; Member doesn't guard against it. It returns nothing, since the insert writes no id beyond the two it is given. The header comment says every helper returns a new random id, so it has to be reworded.

The existing dashboard and appointment tests call Booking with a single resource and should pass unchanged. A new test should book one appointment on a provider's resource and a room, and pin down that it is found through either. A second should place the room with "Y" and check that the booking shows for the provider only. That relies on the production queries filtering on the member row's delete_ind, which they probably do.

@@ -1,7 +1,8 @@
 /*
- * Inserts the rows the appointment tests need, one helper per table, each returning the new row's
- * random id so callers can link rows. A provider, person and location feed a history visit. A
- * resource, event, person and location feed a scheduler booking. Rows that carry a practice use
+ * Inserts the rows the appointment tests need. The helpers that create a record return its random
+ * id so callers can link rows. A provider, person and location feed a history visit. A resource,
+ * event, person and location feed a scheduler booking. Member places a booking on a further
+ * resource; it only links existing rows, so it returns nothing. Rows that carry a practice use
  * 0001.
  */
 using System;
@@ -100,11 +101,22 @@
                        "VALUES (@id, @practice, @day, @begin, @begin, 15, @event, @person, @location, @subject, 'Booked', @type, @cancelled, 'N')",
                 "@id", id, "@practice", Practice, "@day", day, "@begin", begin, "@event", evnt, "@person", person, "@location", location,
                 "@subject", subject, "@type", type, "@cancelled", cancelled);
-            // A booking is two rows sharing appt_id: the appointment, and this member row that
+            // A booking is two rows sharing appt_id: the appointment, and a member row that
             // places it on the resource for the same day and practice.
-            db.Execute("INSERT INTO appointment_members (appt_id, appt_date, practice_id, resource_id, delete_ind) VALUES (@id, @day, @practice, @resource, 'N')",
-                "@id", id, "@day", day, "@practice", Practice, "@resource", resource);
+            Member(db, id, resource, day);
             return id;
+        }
+
+        /// <summary>
+        /// Places a booking on a resource. Booking does this for its own resource; call it again
+        /// for each further one, such as the room next to the provider. The day is the booking's
+        /// own, 'yyyyMMdd'. Pass "Y" as deleted for a resource the booking was taken off.
+        /// </summary>
+        public static void Member(TestDatabase db, Guid booking, Guid resource, string day, string deleted = "N")
+        {
+            // Only this placement carries the deleted flag; the appointment row is not touched.
+            db.Execute("INSERT INTO appointment_members (appt_id, appt_date, practice_id, resource_id, delete_ind) VALUES (@id, @day, @practice, @resource, @deleted)",
+                "@id", booking, "@day", day, "@practice", Practice, "@resource", resource, "@deleted", deleted);
         }
     }
 }
